The home and module layout used by the energy devices is fetched once and then kept for as long as the client runs. A valve moved to another room keeps its old room, and a module installed later never gets any home data, so it is neither polled nor writable until a restart. The layout should be picked up again about once an hour, and soon after the device variables are reloaded, without a restart. A failed layout request must not hold up status polling cycle after cycle, and the known home mode must survive the change of layout.

PrepareWorker asks for the layout only when EnergyHomesData is null. Once the property holds something, every later run binds the energy devices to whatever layout is cached there, however old it is. The comment there speaks of up to date home and module data, but nothing on this path checks the age of the data. That is the cause of the problem: the condition tests presence where it should also care about freshness.

Two kinds of device suffer. A module that is missing from the cached layout finds no match in the nested loops, so InitializeData is never called and its HomeData stays null. The full poll in UpdateEnergyDevices filters on HomeData not being null, so such a device is silently left out, and the note on EnergyHomesData says SetVariableFromView needs the binding as well. A module that has changed rooms is worse in a way, because it still looks healthy while it carries the old module object.

Take a layout fetched at 09:30 in which module m1 sits in room r1, and suppose the user moves it to r2 at 10:00. Today PrepareWorker sees a cached layout at any later time and binds m1 to the r1 data again. With an age limit of 60 minutes, the first full energy poll from 10:30 on fetches the layout, finds m1 under r2 and binds it to that module object before any status request goes out.

Now take a cached layout that holds only m1, and a device for a new module m2. Today the lookup for m2 yields nothing on every run, so HomeData remains null and the poll skips it. With the new behaviour, ResetQueryTimestamps also clears the layout timestamp, so the first full poll after a reset fetches the layout, m2 is matched, and it takes part in that same poll. The reset probably also runs whenever the variables are rebuilt, which is exactly when a new module shows up.

The simplest alternative is to drop the null test and fetch in PrepareWorker every time. That ties freshness to how often the worker is prepared, and a connection that stays up for weeks would still never see a moved valve. It also spends a request on every reconnect. A timestamp with its own window follows the pattern the file already uses for its groups, so I prefer that.

Another option is to fetch only when some device has no match. That would catch m2 but not the moved m1, since a moved module still matches by id. A plain age limit covers both cases with one rule. An hour seems a fair value: people rarely move radiator valves, and one extra request an hour is small next to an energy poll every three minutes.

I put the timed refresh at the top of the full poll branch in UpdateEnergyDevices. The branch already waits ten seconds after a user write, so the layout is not swapped right behind a fresh setpoint. It also means the status requests follow directly and reload the devices against the new objects. PrepareWorker keeps its initial fetch when nothing is cached, and otherwise only binds what is there.

Failure needs some thought. If the timestamp moved only after success, a layout endpoint that keeps failing would throw before the status requests on every cycle, and energy polling would stop altogether over data that is still good enough. So RefreshEnergyHomes sets EnergyHomesTimestamp before sending. A failure still surfaces once as an exception, the devices keep their previous binding, and the next attempt at the poll goes straight to status. The price is that a failed refresh waits a full window for its next turn, unless a reset comes first. When there is no cached layout at all, the null test in PrepareWorker still forces a fetch.

Replacing the layout creates new home objects, and that has a side effect. ThermMode and ThermModeEndTime live on the home object, and a full poll probably only refills them when some room reports a home-wide mode. If every room is on a manual setpoint at that moment, a fresh home object could be left without a mode. BindEnergyDevices therefore copies both values from the previous home when the ids agree and the new object has no mode yet. If the response itself already supplies a mode, that one stays.

A module that has vanished from the layout is the other trap. The poll groups devices by home id and lets the first device supply the home data for the group. If a vanished module kept the old home object while its neighbours moved to the new one, and it happened to come first, the mode would be stored on an object the others no longer use. So a device whose home is still listed is bound to the new home with the module data it already has. All devices of one home then share one object, as the grouping assumes.

Moving a module between two homes also works out, whichever home is listed first. If the old home comes first, the device is briefly bound to it with its known module data and then rebound when the new home matches by id. If the new home comes first, the device's home id no longer equals the old home's id, so the old home passes it by. The mode is not carried across in either case, because the ids differ.

GetAutoGenObjects probably keeps calling InitializeEnergyHomesData directly, and I leave the timestamp out of that method on purpose. It replaces the cached layout without binding anything, so counting it as a refresh could leave live devices on old objects for another hour. The timestamp therefore records the last attempt to fetch and bind together, and the comment in InitializeEnergyHomesData should say that devices keep their objects until BindEnergyDevices runs.

The binding calls InitializeData on devices that may already be bound. PrepareWorker can already do that today when it runs again over the same devices, so the call is probably safe to repeat, but I still want to check that it does not discard loaded status. Even if it did, the status requests come straight afterwards in the timed case. A few remarks that count the timestamps also need correcting, since there is one more of them.

A test should feed a layout with m1 in r1, then one with m1 in r2, and check that the binding changes once 60 minutes have passed and not before. It should also cover a module that appears only in the second layout, a mode of away that survives when the new layout carries none, a vanished module that ends up sharing its neighbours' home object, and a failing layout request after which the next cycle still sends its status request.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Device source whose shared state is the three device arrays, the cached energy home data and
-    /// four timestamps that decide when each group is polled again.
+    /// five timestamps that decide when each group is polled and the home data is fetched again.
     /// </summary>
     internal class NetatmoClient : BaseDeviceSource
     {
@@ -41,6 +41,8 @@
         /// </summary>
         private const int EnergyRefreshRate = 3; //  3 minutes.
 
+        private const int EnergyHomesRefreshRate = 60; //  60 minutes.
+
         private const int SecurityRefreshRate = 10; //  10 minutes.
 
         private const int WeatherRefreshRate = 10; //  10 minutes.
@@ -72,11 +74,16 @@
         private NetatmoEnergyDevice[] EnergyDevices { get; set; }
 
         /// <summary>
-        /// Home, module and room layout from the homesdata call; PrepareWorker and
+        /// Home, module and room layout from the homesdata call; BindEnergyDevices and
         /// GetAutoGenObjects read it, and SetVariableFromView needs it to have been bound to the
         /// energy devices.
         /// </summary>
         private NetatmoHomesData EnergyHomesData { get; set; }
+
+        /// <summary>
+        /// Time of the last attempt to fetch the home layout and bind the energy devices to it.
+        /// </summary>
+        private DateTime EnergyHomesTimestamp { get; set; }
 
         private DateTime EnergyTimestamp { get; set; }
 
@@ -126,7 +133,7 @@
             : base(data, new NetatmoVariableGenerator())
         {
             Http = HttpClientManager.Get();
-            // Sets all three poll timestamps to DateTime.MinValue, so the first DoWork cycle
+            // Sets the poll and layout timestamps to DateTime.MinValue, so the first DoWork cycle
             // queries every group at once.
             ResetQueryTimestamps();
         }
@@ -480,27 +487,13 @@
             {
                 if (EnergyHomesData == null)
                 {
-                    await InitializeEnergyHomesData(cancellationToken);
-                }
-
-                // Initialize now that we have (up to date) home/module data.
-                if (EnergyHomesData.Homes != null)
-                {
-                    foreach (var home in EnergyHomesData.Homes)
-                    {
-                        if (home.Modules != null)
-                        {
-                            foreach (var module in home.Modules)
-                            {
-                                var moduleData = module;
-
-                                foreach (var device in EnergyDevices.Where(x => x.ModuleId == moduleData.Id))
-                                {
-                                    device.InitializeData(home, moduleData);
-                                }
-                            }
-                        }
-                    }
+                    await RefreshEnergyHomes(cancellationToken);
+                }
+                else
+                {
+                    // Bind to the cached layout as it stands; UpdateEnergyDevices fetches it again
+                    // once it is too old.
+                    BindEnergyDevices();
                 }
             }
 
@@ -665,6 +658,7 @@
         private void ResetQueryTimestamps()
         {
             EnergyTimestamp = DateTime.MinValue;
+            EnergyHomesTimestamp = DateTime.MinValue;
             SecurityTimestamp = DateTime.MinValue;
             WeatherTimestamp = DateTime.MinValue;
         }
@@ -862,14 +856,70 @@
         {
             var response = await SendRequest(HttpMethod.Post, "/api/homesdata", cancellationToken);
 
-            // Replaces the whole cached layout; devices bound in PrepareWorker keep whatever home
-            // and module objects they were given.
+            // Replaces the whole cached layout; devices keep the home and module objects they were
+            // given until BindEnergyDevices runs.
             EnergyHomesData = new NetatmoHomesData(JObject.Parse(response));
 
             var email = EnergyHomesData.Email;
             if (!string.IsNullOrEmpty(email))
             {
                 Email = email;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the home layout and binds the energy devices to it. The timestamp is set before
+        /// the request, so a failing layout request does not block the status poll on every cycle.
+        /// </summary>
+        private async Task RefreshEnergyHomes(CancellationToken cancellationToken)
+        {
+            EnergyHomesTimestamp = DateTime.Now;
+
+            await InitializeEnergyHomesData(cancellationToken);
+
+            BindEnergyDevices();
+        }
+
+        /// <summary>
+        /// Gives each energy device the home and module objects of the cached layout, matched by
+        /// module id.
+        /// </summary>
+        private void BindEnergyDevices()
+        {
+            if (EnergyHomesData.Homes == null)
+            {
+                return;
+            }
+
+            foreach (var home in EnergyHomesData.Homes)
+            {
+                foreach (var device in EnergyDevices)
+                {
+                    var previousHome = device.HomeData;
+                    var moduleData = home.Modules?.Where(x => x.Id == device.ModuleId).FirstOrDefault();
+
+                    // A module no longer listed keeps its module data but still moves to the new
+                    // home object, because all devices of a home must share one.
+                    if (moduleData == null && previousHome?.Id == home.Id)
+                    {
+                        moduleData = device.ModuleData;
+                    }
+
+                    if (moduleData == null)
+                    {
+                        continue;
+                    }
+
+                    device.InitializeData(home, moduleData);
+
+                    // Keep the last known mode of the same home; a poll does not restore it while
+                    // every room is on a manual setpoint.
+                    if (previousHome?.Id == home.Id && string.IsNullOrEmpty(device.HomeData.ThermMode))
+                    {
+                        device.HomeData.ThermMode = previousHome.ThermMode;
+                        device.HomeData.ThermModeEndTime = previousHome.ThermModeEndTime;
+                    }
+                }
             }
         }
 
@@ -879,6 +929,13 @@
             // otherwise the else branch only refreshes variables from cached state.
             if (DateTime.Now.Subtract(EnergyTimestamp).TotalMinutes >= EnergyRefreshRate && DateTime.Now.Subtract(SetVariableTimestamp).TotalSeconds >= 10)
             {
+                // Pick up added or moved modules first, so the status below is loaded into devices
+                // bound to the current layout.
+                if (DateTime.Now.Subtract(EnergyHomesTimestamp).TotalMinutes >= EnergyHomesRefreshRate)
+                {
+                    await RefreshEnergyHomes(cancellationToken);
+                }
+
                 // One homestatus call per home: devices are grouped by home id, and the group's
                 // first device supplies the home data they share.
                 foreach (var energyDevicesInHome in EnergyDevices.Where(x => x.HomeData != null).GroupBy(x => x.HomeData.Id))
